The personalised-gift and technical-issue notices in the shopping bag tell the shopper to review items, but never say which ones, so someone with a full bag has to guess. A notification row should be able to carry the names of the items it concerns and list them under the message, growing taller in step. Keep the list to four lines, with a count standing for whatever is not named, and ignore blank or repeated names. The staff discount notice stays as it is, and a row given no names must read and measure exactly as today.

The need shows in the messages themselves. The PersonalisedGift case returns a text asking the shopper to review their custom made item(s), and the Descrepancy case returns one asking them to review the items in the bag before checkout. Both are fixed sentences passed through Translate, and neither says which items are meant. For a bag with one thing in it that is harmless; for a bag with ten it leaves the shopper comparing rows by eye.

The cause is that the row has nothing to say it with. What it knows about a notice is its NotificationType, and the text is chosen from that value alone. The height follows the same pattern: 70 for Descrepancy and 130 for everything else. Even if a caller knew precisely which items were affected, it would have no place on the row to put that knowledge, and a longer text would not be matched by a taller row.

So I give the row a settable AffectedItemNames property holding plain strings. The row can already hold a ShoppingBagItemViewModel, and I could ask for a list of those instead, but that would tie the notice to one kind of item and make this class decide which field is the display name. Strings leave that choice with whoever raises the notice. A property also fits how the view model works now: it creates a CustomItemNotification row with the row type only and then assigns NotificationType, so assigning the names is one more line of the same sort. I see no need for another constructor.

The names are cleaned when they are assigned. Blank entries are dropped, surrounding spaces are trimmed, and repeats collapse to one, because the same product in two sizes probably arrives as the same name twice and printing it twice tells the shopper nothing. Assigning null clears the list. Doing this once in the setter means the text and the height both work from the same cleaned list, so they cannot disagree about how many names there are. It also takes a snapshot, so a lazily evaluated query from the caller runs once, at assignment.

Which notices list names is decided in the two switches, case by case. PersonalisedGift and Descrepancy concern particular items, so they use the list. StaffDescrepancy is about a discount applied to the bag as a whole, so it ignores the names even when some are set, in its text and in its height alike. An unlisted kind keeps returning an empty string and 130. The alternative is to append names after the switch for every kind, but then an Unknown row with names would show a bare list with no message above it.

An unbounded list would let one notice push the real bag rows off the screen, so I cap it at four lines. Up to four names are all shown. With five or more, the first three are shown and the fourth line is a count of the remainder. Reserving the last line only when it is needed has a pleasant effect: the count is never "+1", since a single leftover name could have taken that line itself.

The count is written as a plus sign and a number on purpose. A phrase such as "and 3 more" would have to go through Translate, and that probably means a new entry for each language the app supports. "+3" needs none. The names are added after the message has been translated, so the existing sentences reach Translate unchanged and the lookup of each one still works.

Take a Descrepancy row whose caller wants to mention "Blue Mug", a blank string and "Oak Frame". Today there is nowhere to put them: the text is the technical-issue sentence alone and the height is 70. With the new property the blank is discarded, the text becomes the same sentence followed by "Blue Mug" and "Oak Frame" on lines of their own, and the height is 70 plus two lines of 20, which is 110.

Now take a PersonalisedGift row with six different names. Today its height is 130 and the message does not tell the shopper that six items are involved. Afterwards the message is followed by the first three names and then "+3", four lines in all, and the height is 130 plus 80, which is 210. That is the tallest this notice can become however many names are supplied; the technical-issue notice stops at 150 for the same reason.

The figure of 20 per line is my estimate, in the same unit as the existing 70 and 130, and it has to be checked on a device against the font the notification cell really uses. It also assumes that a name fits on one line. A very long product name would wrap and need more room than the row reserves. I prefer to accept that rather than cut names at an arbitrary length here, because the class knows neither the width nor the font. The cell also has to honour line breaks, which is likely given how long the current messages are, but is worth confirming on each platform.

Existing callers are unaffected until they choose to supply names. The list starts out empty, and with an empty list the message is returned as it is and the extra height is zero. The phone adapter hands the result of NotificationText straight to its cell, so it will display the names without any work of its own once the view model fills them in. That filling in is a separate step, and until it happens shoppers see what they see now.

Tests should pin the boundaries. With no names, each kind keeps its current text and height. Four names give four lines and no count; five give three names and "+2". Blank and duplicate entries must not count towards the limit, so five entries of which two are the same yield four plain names. A StaffDescrepancy row with names set should still measure 130 and return its message alone, and assigning null after real names should bring a Descrepancy row back to 70.

@@ -4,6 +4,7 @@
  * item the row shows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TelmeZo.Enumerations;
 using TelmeZo.Extensions;
@@ -35,8 +36,39 @@
         public BagNotificationType NotificationType { get; set; }
 
         /// <summary>
-        /// Each known notification kind maps to a fixed message passed through Translate; any other
-        /// kind, including Unknown, yields an empty string.
+        /// Most lines the affected item names may take up below a notification message.
+        /// </summary>
+        private const int MaxAffectedItemLines = 4;
+
+        /// <summary>
+        /// Height of each of those lines, in the same unit as NotificationHeight.
+        /// </summary>
+        private const int AffectedItemLineHeight = 20;
+
+        private List<string> _affectedItemNames = new List<string>();
+
+        /// <summary>
+        /// Names of the items a PersonalisedGift or Descrepancy notification is about, in the order
+        /// they are listed; other kinds ignore them. Blank names and repeats are left out, and
+        /// assigning null clears the list.
+        /// </summary>
+        public IEnumerable<string> AffectedItemNames
+        {
+            get { return _affectedItemNames; }
+            set
+            {
+                _affectedItemNames = (value ?? Enumerable.Empty<string>())
+                    .Where(name => !string.IsNullOrWhiteSpace(name))
+                    .Select(name => name.Trim())
+                    .Distinct()
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Each known notification kind maps to a fixed message passed through Translate, which for
+        /// PersonalisedGift and Descrepancy is followed by the affected item names, if any; any
+        /// other kind, including Unknown, yields an empty string.
         /// </summary>
         public string NotificationText()
         {
@@ -45,24 +77,53 @@
                 default:
                     return string.Empty;
                 case BagNotificationType.PersonalisedGift:
-                    return "Please review your custom made item(s) as they cannot be returned unless faulty. If you would like to make any changes you will need to remove the item and reorder it from the product page.".Translate();
+                    return WithAffectedItems("Please review your custom made item(s) as they cannot be returned unless faulty. If you would like to make any changes you will need to remove the item and reorder it from the product page.".Translate());
                 case BagNotificationType.Descrepancy:
-                    return "There has been a technical issue. Please review the items in your bag before continuing to checkout.".Translate();
+                    return WithAffectedItems("There has been a technical issue. Please review the items in your bag before continuing to checkout.".Translate());
                 case BagNotificationType.StaffDescrepancy:
                     return "Your bag has been updated to include your staff discount. If you login before adding items to bag, your staff discount will be applied when you checkout.".Translate();
             }
         }
 
         /// <summary>
-        /// Only Descrepancy gets 70; the other two kinds and any unlisted kind all fall to 130.
+        /// One line per affected item while they all fit in MaxAffectedItemLines; otherwise the last
+        /// line is a count of the items not named, for example "+3".
+        /// </summary>
+        private List<string> AffectedItemLines()
+        {
+            if (_affectedItemNames.Count <= MaxAffectedItemLines)
+            {
+                return _affectedItemNames;
+            }
+
+            var lines = _affectedItemNames.Take(MaxAffectedItemLines - 1).ToList();
+            lines.Add("+" + (_affectedItemNames.Count - lines.Count));
+            return lines;
+        }
+
+        private string WithAffectedItems(string message)
+        {
+            var lines = AffectedItemLines();
+            return lines.Count == 0 ? message : message + "\n" + string.Join("\n", lines);
+        }
+
+        private int AffectedItemsHeight()
+        {
+            return AffectedItemLines().Count * AffectedItemLineHeight;
+        }
+
+        /// <summary>
+        /// Descrepancy starts from 70; the other two kinds and any unlisted kind start from 130.
+        /// Descrepancy and PersonalisedGift grow with each line of affected item names.
         /// </summary>
         public int NotificationHeight()
         {
             switch (NotificationType)
             {
                 case BagNotificationType.Descrepancy:
-                    return 70;
-                case BagNotificationType.PersonalisedGift:                
+                    return 70 + AffectedItemsHeight();
+                case BagNotificationType.PersonalisedGift:
+                    return 130 + AffectedItemsHeight();
                 case BagNotificationType.StaffDescrepancy:
                 default:
                     return 130;
